In the designer's property list, the node type's twenty-two registered properties have descriptions and display names but no category. Unless a category comes from elsewhere, degrees, styles, layout and state flags all fall into one catch-all group, and someone setting up a node has to scan the whole list.

Each registered property should appear under a familiar heading. Graph structure and bound data belong under Data, visual properties under Appearance, positioning under Layout, and interaction state under Behavior. The headings should follow the designer's language where the framework provides it. Descriptions and display names must stay as they are.

Each registration here passes exactly two attributes for a property: a description fetched through SR.GetString and a display name that repeats the property name. The file header says outright that no category is attached to any of them. So the metadata tells a designer what a property means and what to call it, but not where to put it.

That gap matters because a category is what a property grid uses to group entries. When a property has no CategoryAttribute, the component model falls back to the default category, whose English text is "Misc". Some of these members may already carry a category on the type itself or on a base type, and I would have to check that. Nothing in these registrations supplies one, though, so the result depends on whatever the runtime type happens to declare.

The smallest fix is to pass a third attribute in each existing call. The calls already pass more than one attribute after the property name, so AddCustomAttributes takes a variable number of them, and another one fits the same form. CategoryAttribute lives in System.ComponentModel alongside DescriptionAttribute and DisplayNameAttribute, so no new import is needed.

For the values I prefer the framework's static properties, CategoryAttribute.Data, Appearance, Layout and Behavior, to strings of my own. Constructing the attribute from a literal would work too, but a misspelt literal would silently create a new group, while a misspelt static property does not compile. The framework also supplies the text for these four and localizes it where it has translations, which suits descriptions that already come from resources.

A more specific heading, such as one just for connections, is tempting because several properties describe links between nodes. It would need either a new resource entry, which belongs to another file, or a fixed English string among otherwise translatable headings. Asking SR.GetString for a key that may not exist is worse still. Four stock groups are coarse, but for twenty-two properties they are enough to make the list readable.

The assignment follows what the names say. Degree, IncomingDegree, OutgoingDegree, Connections, ConnectedNodes, IncomingConnections, OutgoingConnections, NetworkNode and Data all go under Data. Style, ToolTipContentTemplate, ExpansionIndicatorVisibility, ExpansionIndicatorStyle and Visibility go under Appearance. NodeLayout and Location go under Layout, and IsSelected, IsExpanded, IsEditing, IsReadOnly and IsEnabled under Behavior. Control is the least obvious one. I put it under Appearance because it probably refers to the element that presents the node, and a reviewer who knows the type better could argue for another group.

Two examples make the effect concrete. For "Degree" the present call registers the description from NetworkNodeNode_Degree_Property and the display name "Degree", so this call contributes no category. With the new line the same call also contributes CategoryAttribute.Data, whose Category reads "Data" in an English environment. For "Location", which today also gets only its description and display name, the added attribute is CategoryAttribute.Layout, which reads "Layout" in the same environment. The description keys and display names in both calls are untouched.

Where the runtime type already declares a category for one of these members, the registered one probably takes precedence in the designer, since overriding is the purpose of an attribute table. That is a visible change for such a member, but it is the wanted one, because the grouping then follows one consistent scheme. Visibility and IsEnabled are the likeliest cases, as names like these are common on framework types, so I would look at those two in the designer first. The order of registration stays the same, and no property is added or dropped.

Three comments stop being true and have to move with the code. The header's statement that no category is attached must go and be replaced by the four groups in use. The comment above the first registration describes each entry as a description plus a display name, so it needs to mention the category and where its text comes from. The comment above the Data entry says a new property needs only a name and a resource key; left alone, it would invite the next person to add an uncategorized entry, so it should ask for a category as well. Its mention of a three-argument shape no longer fits either, and dropping the count is safer than updating it.

Nothing around this method has to change. MetadataStore calls GetNetworkNodeNodeAttributes(builder, designtime_dll), and both the signature and the call stay valid. The stock categories are shared attribute instances rather than new ones per call, which is harmless, because their values are not altered by registering them.

A test should build an attribute table from the builder after this method has run and look up the attributes for each property name on the node type. It should pin that every one of the twenty-two has exactly one CategoryAttribute and that it equals the expected stock value, comparing with CategoryAttribute.Data and its siblings rather than with English text, so it does not break under another culture. It should also check that the description and display name are still present for each, because those sit in the same calls. Looping over all the names, not just a sample, matters here, since the realistic mistake is a single entry left without a group.

@@ -1,7 +1,8 @@
 /*
  * Registers designer metadata for the per-node type. It adds a toolbox flag that is false under
  * devenv.exe, and a resource-backed description plus a display name for each of the twenty-two
- * listed properties. No category attribute is attached to any of them.
+ * listed properties. Each property also gets one of the framework's stock categories: Data,
+ * Appearance, Layout or Behavior.
  */
 namespace Synetors.Controls.Maps.XamNetworkNodeDesign
 {
@@ -27,82 +28,105 @@
                 !designtime_dll && !String.IsNullOrEmpty("") ));
             // Each entry pairs a description, read from a key in the
             // NetworkNodeNode_PropertyName_Property pattern, with a fixed, unlocalized display
-            // name equal to the property name.
+            // name equal to the property name, and adds a stock category whose text the framework
+            // supplies and localizes.
             builder.AddCustomAttributes(my_type,
                 "NetworkNode",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_NetworkNode_Property")), new DisplayNameAttribute("NetworkNode"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_NetworkNode_Property")), new DisplayNameAttribute("NetworkNode"),
+                CategoryAttribute.Data);
             // Degree is listed separately from IncomingDegree and OutgoingDegree further down.
             // Each of the three has its own resource key, so their description texts can differ.
             builder.AddCustomAttributes(my_type,
                 "Degree",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Degree_Property")), new DisplayNameAttribute("Degree"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Degree_Property")), new DisplayNameAttribute("Degree"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "Connections",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Connections_Property")), new DisplayNameAttribute("Connections"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Connections_Property")), new DisplayNameAttribute("Connections"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ConnectedNodes",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ConnectedNodes_Property")), new DisplayNameAttribute("ConnectedNodes"));
-            // The remaining entries all follow this same three-argument shape, so registering
-            // another property needs only one more call with its name and its resource key.
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ConnectedNodes_Property")), new DisplayNameAttribute("ConnectedNodes"),
+                CategoryAttribute.Data);
+            // The remaining entries all follow this same shape, so registering another property
+            // needs only one more call with its name, its resource key and a stock category.
             builder.AddCustomAttributes(my_type,
                 "Data",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Data_Property")), new DisplayNameAttribute("Data"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Data_Property")), new DisplayNameAttribute("Data"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "Style",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Style_Property")), new DisplayNameAttribute("Style"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Style_Property")), new DisplayNameAttribute("Style"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "Control",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Control_Property")), new DisplayNameAttribute("Control"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Control_Property")), new DisplayNameAttribute("Control"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "IsSelected",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsSelected_Property")), new DisplayNameAttribute("IsSelected"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsSelected_Property")), new DisplayNameAttribute("IsSelected"),
+                CategoryAttribute.Behavior);
             builder.AddCustomAttributes(my_type,
                 "NodeLayout",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_NodeLayout_Property")), new DisplayNameAttribute("NodeLayout"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_NodeLayout_Property")), new DisplayNameAttribute("NodeLayout"),
+                CategoryAttribute.Layout);
             builder.AddCustomAttributes(my_type,
                 "ToolTipContentTemplate",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "Location",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Location_Property")), new DisplayNameAttribute("Location"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Location_Property")), new DisplayNameAttribute("Location"),
+                CategoryAttribute.Layout);
             builder.AddCustomAttributes(my_type,
                 "IncomingDegree",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IncomingDegree_Property")), new DisplayNameAttribute("IncomingDegree"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IncomingDegree_Property")), new DisplayNameAttribute("IncomingDegree"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "OutgoingDegree",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_OutgoingDegree_Property")), new DisplayNameAttribute("OutgoingDegree"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_OutgoingDegree_Property")), new DisplayNameAttribute("OutgoingDegree"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "IncomingConnections",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IncomingConnections_Property")), new DisplayNameAttribute("IncomingConnections"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IncomingConnections_Property")), new DisplayNameAttribute("IncomingConnections"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "OutgoingConnections",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_OutgoingConnections_Property")), new DisplayNameAttribute("OutgoingConnections"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_OutgoingConnections_Property")), new DisplayNameAttribute("OutgoingConnections"),
+                CategoryAttribute.Data);
             // These expansion-indicator entries use NetworkNodeNode_ keys, distinct from the keys
             // used for the same-named properties on XamNetworkNode and NetworkNodeNodeLayout.
             builder.AddCustomAttributes(my_type,
                 "ExpansionIndicatorVisibility",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "ExpansionIndicatorStyle",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "IsExpanded",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsExpanded_Property")), new DisplayNameAttribute("IsExpanded"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsExpanded_Property")), new DisplayNameAttribute("IsExpanded"),
+                CategoryAttribute.Behavior);
             // Visibility, IsEditing, IsReadOnly and IsEnabled are attached to this type alone.
             // Other types with members of these names get nothing from these calls, because every
             // call passes my_type.
             builder.AddCustomAttributes(my_type,
                 "Visibility",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Visibility_Property")), new DisplayNameAttribute("Visibility"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_Visibility_Property")), new DisplayNameAttribute("Visibility"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "IsEditing",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsEditing_Property")), new DisplayNameAttribute("IsEditing"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsEditing_Property")), new DisplayNameAttribute("IsEditing"),
+                CategoryAttribute.Behavior);
             builder.AddCustomAttributes(my_type,
                 "IsReadOnly",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsReadOnly_Property")), new DisplayNameAttribute("IsReadOnly"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsReadOnly_Property")), new DisplayNameAttribute("IsReadOnly"),
+                CategoryAttribute.Behavior);
             builder.AddCustomAttributes(my_type,
                 "IsEnabled",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsEnabled_Property")), new DisplayNameAttribute("IsEnabled"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNode_IsEnabled_Property")), new DisplayNameAttribute("IsEnabled"),
+                CategoryAttribute.Behavior);
         }
     }
 }
